The wanted-level win objective works, but its code is harder to read and change than it needs to be. The win check is one compound condition with the repetition index 1 written inline, so the fact that index 1 means "the wanted level" lives only in a comment. Starting and finishing the level action each set the same two flags side by side, and the two must always agree. I'd like the win condition to read as a named rule and the wanted-level index to be defined in one place. Flag changes should also go through a single path. Behaviour must not change.

The objective listens to the level controller's win event while a level runs. `StartLevelAction` subscribes `OnWinCallBack` to `LevelController.Instance.OnWin` only if it is not already initialised and a controller exists. It then sets both `_initialzed` and `_isExcutingInLevelAction` to true. `FinalizeLevelAction` does the reverse: if initialised, it unsubscribes when a controller is still around and sets both flags back to false. `OnWinCallBack` calls `NotifyCompleted` only when three things hold: a level is selected, the level is a `LevelData.Type.Repetition` level, and the selected region's `SelectedRepetitionIndex` equals 1.

Two things make this awkward. The literal 1 is the whole point of the objective, and its meaning sits only in the doc comment above the callback, which says index 0 belongs to the multi-kill objective. If the wanted level ever moves to another index, a reader has to search a boolean expression for a bare number. The second problem is that the two flags are always written together with the same value, once as true and once as false. Nothing stops a later change from updating one and forgetting the other, which would leave the objective half started.

I want the index as a named private constant near the top of the class, with a short comment saying index 0 is the multi-kill level. I want the three-part condition moved into a private read-only property, so the callback reads as "if the wanted level is selected, notify". I also want a small private method that sets both flags from one boolean, called with true from `StartLevelAction` and false from `FinalizeLevelAction`.

I considered leaving the condition inline and only swapping the literal for the constant. That fixes the magic number, but the callback stays a dense expression and the intent is still stated only by its doc comment. A named property gives the rule a home and keeps the callback to a single decision. For the flags, I could fold subscribe and unsubscribe into one toggle method, but the two paths differ on purpose. Start requires a controller before it marks itself initialised. Finalize resets the flags even when the controller is gone. Merging them would blur that difference. Only the flag pair is truly duplicated, so only the flag pair gets a helper.

The property can be static, because it reads only `App` and the constant, with no instance state. It keeps the same short-circuit order as today. `App.SelectedLevel` is tested first, through the same implicit truthiness the current code already uses, so a missing level still yields false before `LevelType` is touched. The region's repetition index is read last, as now. I keep the `App.SelectedLevel` expressions exactly as written and add no local of an assumed type.

Nothing visible to callers changes. `OnWinCallBack` stays public with the same signature, so any handler wiring elsewhere still binds. The overridden properties, the description and the objective type are untouched. The new constant, property and method are all private. The doc comment on `OnWinCallBack` refers to repetition index 1 by value. I will reword it to point at the wanted-level index, keeping the note that index 0 belongs to `MultiKillLevelWinObjective`, so it stays accurate if the constant ever changes.

Here are some example outcomes, which should be the same before and after. On a Repetition level with `SelectedRepetitionIndex` equal to 1, a win calls `NotifyCompleted` once. On the same level type with index 0, the current condition fails its last clause and nothing happens; the new property compares against a constant equal to 1, fails the same way and returns false. A non-Repetition level with index 1 fails on the type check in both versions. With no selected level, both versions stop at the first operand.

A test should cover those cases. It should also call `StartLevelAction` and then `FinalizeLevelAction` and check that both flags move together: true after start when a controller exists, false after finalize. It should check that calling start twice subscribes only once. It should also cover start with no controller, which must leave both flags false and subscribe nothing, exactly as the guard does today.

@@ -12,6 +12,11 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/WantedLevel Win")]
     public class WantedLevelWinObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// Repetition index of the wanted level in a region; index 0 is the multi-kill level.
+        /// </summary>
+        private const int WantedLevelRepetitionIndex = 1;
+
         /// <summary>
         ///  This objective  doesn't use action in App scene.
         /// </summary>
@@ -75,8 +80,7 @@
                     LevelController.Instance.OnWin -= OnWinCallBack;
                 }
 
-                _initialzed = false;
-                _isExcutingInLevelAction = false;
+                SetLevelActionActive(false);
             }
         }
 
@@ -96,22 +100,41 @@
             if (!_initialzed && LevelController.Instance)
             {
                 LevelController.Instance.OnWin += OnWinCallBack;
-                _initialzed = true;
-                _isExcutingInLevelAction = true;
+                SetLevelActionActive(true);
             }
         }
 
         /// <summary>
-        /// Counts a win only on a Repetition level with repetition index 1; index 0 belongs to
+        /// Counts a win only on a Repetition level at the wanted-level repetition index; index 0 belongs to
         /// MultiKillLevelWinObjective.
         /// </summary>
         public void OnWinCallBack()
         {
-            if (App.SelectedLevel && (App.SelectedLevel.LevelType == LevelData.Type.Repetition)
-                && (App.User.Regions.Selected.SelectedRepetitionIndex == 1))
+            if (IsWantedLevelSelected)
             {
                 NotifyCompleted();
             }
         }
+
+        /// <summary>
+        /// True when the selected level is a Repetition level played at the wanted-level repetition index.
+        /// </summary>
+        private static bool IsWantedLevelSelected
+        {
+            get
+            {
+                return App.SelectedLevel && (App.SelectedLevel.LevelType == LevelData.Type.Repetition)
+                    && (App.User.Regions.Selected.SelectedRepetitionIndex == WantedLevelRepetitionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the initialization and in-level execution flags in step.
+        /// </summary>
+        private void SetLevelActionActive(bool active)
+        {
+            _initialzed = active;
+            _isExcutingInLevelAction = active;
+        }
     }
 }
